Restyling text with many materials does more work per material than it needs to. `ConfigureShaders` runs whenever a text style changes. For every registered material it rebuilds the edge and outline vectors and reads both colours, although these do not differ between materials. It also resolves every shader property by its string name on every call.

`AddMaterial` fetches the incoming material's name again for each entry it compares against.

The per-material and per-entry cost should shrink to what really varies. Shader results, the order of matches, and behaviour with empty lists must stay exactly as they are.

`ConfigureShaders` walks the material list. For each live material it calls `ConfigureShader`, and that call does all of the following:

- reads `_MainTex`
- builds `Edge`, `Outline` and `Glow(texture)`
- reads `OutlineColor` and `GlowColor`
- makes five setter calls, each given a string property name

Only the glow vector actually depends on the material, because its x and y are divided by the main texture's width and height. Edge, outline and the two colours are pure functions of `_textStyle`, and nothing changes `_textStyle` while the loop runs. Computing them once per material is therefore wasted work. With sixteen materials, the `Edge` and `Outline` getters each run sixteen times to produce the same two vectors.

The string-named calls cost more than they look. `SetVector`, `SetColor` and `GetTexture` with a string argument resolve the name to a property id on every call. So each material pays for six name lookups: five setters and one texture read. Unity provides `Shader.PropertyToID` so that these ids can be resolved once. The int overloads of the same methods then skip the lookup entirely.

The plan has two parts. I resolve `_MainTex`, `_Edge`, `_Outline`, `_Glow`, `_OutlineColor` and `_GlowColor` once into static readonly ints. Then I hoist the material-independent values out of the loop in `ConfigureShaders` and pass them into `ConfigureShader`. `ConfigureShader` is private and has a single call site, so widening its signature affects nothing else. The public surface (`AddMaterial`, `RemoveMaterial`, `ConfigureShaders`, `getName`) stays untouched. The calls the tests make, constructing the style, adding a material and configuring, keep compiling and produce the same values.

I considered precomputing the whole glow vector as well. It really does need the texture, though, because its x and y divide by width and negated height. `Glow(texture)` stays a per-material call. That is also the one place the existing comment about setting each material up separately remains true, so I narrow that comment to say only the glow offset is per material.

I considered caching the vectors on the instance between calls, invalidated when the style changes. I decided against it. `GUIEd_TextStyle` is a mono object that is probably edited in the inspector, and this class has no notification of those edits. A stale cache would silently render the wrong outline. Computing once per `ConfigureShaders` call removes the repeated work without any invalidation problem.

A worked example shows the values are unchanged. Take edge 0.5, aascale 0.1 and outlinesize 5, with outline 0:

- Today each material gets `_Edge` = (0.5, 0.4, 0, 0) and `_Outline` = (0, 1.5, 1.5, 1.4).
- After the change, the same vectors are built once, before the loop, and every material receives exactly those values.

Now add glowx 2 and a material whose main texture is 256 pixels wide. `_Glow.x` is 0.0078125 in both versions, because `Glow(texture)` is still evaluated against that material's own texture. A second material with a 128-pixel texture still gets 0.015625.

The early return for a null or empty list stays ahead of the hoisted values. An empty style therefore still does no work at all, not even the getter reads. The dead-material pruning in the loop is unaffected:

- `count` still falls on every pass.
- `index` still moves only past live entries.
- `RemoveAt` still shifts the next entry into the same slot.

The only difference is the arguments passed to `ConfigureShader`.

`AddMaterial` has a smaller version of the same issue. Reading `Object.name` crosses into the engine and returns a freshly allocated string. The comparison `mat.name == material.name` pays that cost for the argument once per existing entry, although the argument never changes. I fetch the argument's name only once.

The order in which `AddMaterial` reads names deserves care. Today, with an empty list, the loop body never runs, so `material.name` is never read. A null or destroyed argument is simply appended. Hoisting the read above the loop would make that case throw, which is a change callers could notice.

Today each iteration also reads `mat.name` before `material.name`. If a stored entry has been destroyed, that read fails first with the same exception as before. To keep both behaviours, I read the argument's name lazily, on the first comparison and after the entry's own name. The read order matches the current code on the first iteration, and later iterations reuse the string. Unity object names are never null, so using null as the "not yet fetched" marker is safe.

The loop still breaks on the first match and removes at the same `index`. The replaced-by-name semantics described in the existing comment stay exactly as they are.

A test should pin down three things:

- Vectors and colours: after `ConfigureShaders`, two materials with differently sized main textures should both carry the same `_Edge`, `_Outline`, `_OutlineColor` and `_GlowColor`. Their `_Glow` x and y should differ according to their texture sizes.
- Re-adding by name: a material re-added under an existing name should still replace the old entry rather than duplicate it.
- Null argument: `AddMaterial` on an empty style with a null argument should still not throw.

Reading back with the string overloads in the test confirms that the ids resolve to the same properties.

@@ -18,6 +18,17 @@
 	/// </summary>
 	private BetterList<Material>	_materials = new BetterList<Material>(16);
 
+	/// <summary>
+	/// Shader property ids, resolved once so that configuring a material does not look up
+	/// each property by name on every call.
+	/// </summary>
+	private static readonly int	MainTexId = Shader.PropertyToID("_MainTex");
+	private static readonly int	EdgeId = Shader.PropertyToID("_Edge");
+	private static readonly int	OutlineId = Shader.PropertyToID("_Outline");
+	private static readonly int	GlowId = Shader.PropertyToID("_Glow");
+	private static readonly int	OutlineColorId = Shader.PropertyToID("_OutlineColor");
+	private static readonly int	GlowColorId = Shader.PropertyToID("_GlowColor");
+
 	public GUITextStyle(GUIEd_TextStyle textStyle)
 	{
 		_textStyle = textStyle;
@@ -41,12 +52,21 @@
 	public void	AddMaterial(Material material)
 	{
 		// If the material already exists then remove it.
+		// The incoming name is fetched once, on the first comparison, since each read of the name
+		// crosses into the engine and allocates a new string.
+		string name = null;
 		int index = 0;
 		foreach(Material mat in _materials)
 		{			
 			// Materials are matched by name, not reference, so a new material with the same name
 			// replaces the old entry.
-			if(mat.name == material.name)
+			string matName = mat.name;
+			if(name == null)
+			{
+				name = material.name;
+			}
+
+			if(matName == name)
 			{
 				_materials.RemoveAt(index);
 				break;	// Only one of the material should exist
@@ -137,6 +157,13 @@
 			return;
 		}
 
+		// Everything but the glow offset is the same for every material, so it is worked out once
+		// per call instead of once per material.
+		Vector4	edge = Edge;
+		Vector4	outline = Outline;
+		Color	outlinecol = OutlineColor;
+		Color	glowcol = GlowColor;
+
 		int count = _materials.Count;
 
 		int index = 0;
@@ -148,7 +175,7 @@
 			
 			if(mat != null)
 			{
-				ConfigureShader(mat);
+				ConfigureShader(mat, edge, outline, outlinecol, glowcol);
 
 				index++;
 				count--;
@@ -166,24 +193,23 @@
 	/// Configures the shader of the specified material using the text style.
 	/// </summary>
 	/// <param name="material">Material to configure.</param>
-	private void	ConfigureShader(Material material)
-	{
-		// The glow offset depends on this material's own main texture, so each material is set up
-		// separately.
-		Texture	texture = material.GetTexture("_MainTex");
+	/// <param name="edge">The edge vector shared by all materials.</param>
+	/// <param name="outline">The outline vector shared by all materials.</param>
+	/// <param name="outlinecol">The outline colour shared by all materials.</param>
+	/// <param name="glowcol">The glow colour shared by all materials.</param>
+	private void	ConfigureShader(Material material, Vector4 edge, Vector4 outline, Color outlinecol, Color glowcol)
+	{
+		// The glow offset depends on this material's own main texture, so only it is worked out
+		// per material.
+		Texture	texture = material.GetTexture(MainTexId);
 		
-		Vector4	edge = Edge;
-		Vector4	outline = Outline;
 		Vector4	glow = Glow(texture);
-
-		Color outlinecol = OutlineColor;
-		Color glowcol = GlowColor;
 		
-		material.SetVector("_Edge", edge);
-		material.SetVector("_Outline", outline);
-		material.SetVector("_Glow", glow);
+		material.SetVector(EdgeId, edge);
+		material.SetVector(OutlineId, outline);
+		material.SetVector(GlowId, glow);
 		
-		material.SetColor("_OutlineColor", outlinecol);
-		material.SetColor("_GlowColor", glowcol);
+		material.SetColor(OutlineColorId, outlinecol);
+		material.SetColor(GlowColorId, glowcol);
 	}
 }
